A product's details carry its media and its single priced modifiers as flat lists, and nothing tells a consumer which records belong to the item itself, which come from its product master and which belong to a sibling item. Every screen or kiosk has to match owner ids on its own, and a slip shows another item's picture or offers its modifier.

The details object should answer this itself: the item's records, the master's records, and the set that applies to the item, with master media filling in only for media types the item lacks. Existing members and the stored or serialized shape must stay the same.

The details object gathers related records into plain lists. The constructor creates an empty ProductModifiers list beside the others, and InventoryMedias is a public list of InventoryMediaInfo. Each media record carries a ParentEntityId, and each product modifier carries an InventoryProductId and an InventoryProductMasterId. Ownership is therefore recorded on every row, but the object that holds the rows offers no way to ask about it.

The cause is that the class only carries data. The two lists have no rule about whose records they hold, so records of the item, of its master and of other items under that master can sit side by side. Whoever fills the object probably loads by master in at least some paths, and that is where sibling rows would come from. I still have to check the loading code, but the result has to be right whether or not siblings are present.

Take an item with id "item-7" under master "master-2". Suppose InventoryMedias holds A, of one media type with parent "item-7", B, of the same type with parent "master-2", C, of a second type with parent "master-2", and D, of the first type with parent "item-8". Today a consumer gets A, B, C and D and has to do the rest. With the new methods, GetItemMedias gives A, GetMasterMedias gives B and C, and GetDisplayMedias gives A followed by C. B drops out because the item has its own record of that type, and D drops out because it belongs to a sibling.

The fallback works per media type rather than all or nothing. The simpler rule would use master media only when the item has none at all, but then a single record on the item would hide everything of a different type on the master, and C would vanish in the example. Returning item and master media together with no rule has the opposite fault, since the general picture B would appear next to the specific one A. Collecting the item's types in a set and letting through only master records of other types avoids both.

Modifiers need a different rule, because a modifier row has room for both ids. A row made for one item probably carries the master id as well. Say M1 has item "item-7", master "master-2" and price 1.50, M2 has no item id, master "master-2" and price 0.75, and M3 has item "item-8", master "master-2" and price 2.00. Filtering on the master id alone returns all three, so the sibling's M3 would be offered for "item-7".

So a modifier counts as the master's only when its InventoryProductId is empty and its master id matches. GetItemProductModifiers then gives M1, GetMasterProductModifiers gives M2, and GetApplicableProductModifiers gives M1 and then M2. Unlike media, master modifiers are not suppressed when the item has its own, because modifiers add choices rather than stand in for one another. I do not try to merge an item modifier with a master modifier of the same name either, since a name is not a key and a wrong merge would silently drop a price.

Missing ids are the edge case most likely to go wrong. In C# two null strings compare equal, so a bare comparison would make a media record with no parent belong to an item with no id. The ownership checks therefore refuse a null or empty owner id before comparing anything. An object whose ProductItemId has not been set gets an empty list of item records, and the master's records still come through if the master id is known. The comparison itself is the plain string one, so ids that differ in case count as different.

Media also has a ParentEntityType, and I leave it out of the match. Comparing it would mean tying this class to particular members of that enum, and the owner id already separates an item from its master as long as ids are not reused between the two. If both ids happened to be the same, GetDisplayMedias would still not repeat a record, because the item's own types already cover the master's copies.

The answers are methods rather than get-only properties on purpose. This object probably goes out through a JSON serializer, and a serializer that writes readable properties would emit the same media two or three times over. Methods stay out of both that and the MongoDB class map, so the serialized shape does not move. The lists themselves keep their names, types, contents and order, and code that reads them directly gets what it gets today. Each method builds a fresh list, so sorting or trimming a result does not disturb the object, although the records inside are the same instances.

I put the ownership checks on InventoryMediaInfo and ProductModifierInfo, next to the ids they read, and keep only the selection on the details class. That way the rule about an empty InventoryProductId is stated once, and code holding a single record can ask the same question. The modifier groups in Modifiers are a separate list that I do not touch; the request covers only media and the single priced modifiers. The selection methods assume the lists are there, as the constructor arranges. A caller that sets one to null gets an exception, just as it would when enumerating that list.

The comments need to follow. The overview at the top should say that the two lists can mix owners, and the remark above the lists should point readers to the methods. Selecting with Where, Select and Concat needs the System.Linq namespace, which is part of the standard library, so no new dependency comes in.

Tests should pin the two examples above with their exact results and order: A then C for display media, M1 then M2 for modifiers. They should also cover a sibling modifier sharing the master id, a record with a null owner against an object with null ids, an item with no media of its own receiving all of the master's, and a new object returning empty lists from every method. One more check should confirm that the source lists are unchanged after the calls.

@@ -4,9 +4,12 @@
  * small info class. The scalar item fields repeat those of FnbProduct, and ModifierBaseInfo
  * repeats Modifier with a modifier id added. A field added to either source type does not appear
  * here unless it is added here too. The constructor starts every list empty.
+ * InventoryMedias and ProductModifiers can mix records of the item, of its master and of sibling
+ * items; the Get methods below the constructor pick them out by owner id.
  */
 using ObvaRen.Entities.Series.Two.PrimaryEntities.FNB.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.FNB;
 
@@ -49,6 +52,8 @@
         /// <summary>
         /// Modifiers appear in two forms: ProductModifiers holds single priced product modifiers,
         /// and Modifiers holds whole modifier groups with their option lists and selection rules.
+        /// InventoryMedias and ProductModifiers are not split by owner; GetDisplayMedias and
+        /// GetApplicableProductModifiers return the records that apply to this item.
         /// </summary>
         public List<CategoryInfo> Categories { get; set; }
         public List<InventoryMediaInfo> InventoryMedias { get; set; }
@@ -65,6 +70,59 @@
             PriceOptions = new List<PriceOptionInfo>();
             TaxLevels = new List<TaxLevelInformation>();
             Modifiers = new List<ModifierBaseInfo>();
+        }
+
+        /// <summary>
+        /// Medias attached to this item itself. This and the selections below are methods, not
+        /// properties, so that serializers do not write the same records out again.
+        /// </summary>
+        public List<InventoryMediaInfo> GetItemMedias()
+        {
+            return InventoryMedias.Where(media => media.BelongsTo(ProductItemId)).ToList();
+        }
+
+        /// <summary>
+        /// Medias attached to the product master.
+        /// </summary>
+        public List<InventoryMediaInfo> GetMasterMedias()
+        {
+            return InventoryMedias.Where(media => media.BelongsTo(ProductMasterItemId)).ToList();
+        }
+
+        /// <summary>
+        /// Medias to show for this item: its own first, then those of the master whose media type
+        /// the item has no media for.
+        /// </summary>
+        public List<InventoryMediaInfo> GetDisplayMedias()
+        {
+            var itemMedias = GetItemMedias();
+            var coveredTypes = new HashSet<InventoryMediaTypeEnum>(itemMedias.Select(media => media.MediaType));
+            var inheritedMedias = GetMasterMedias().Where(media => !coveredTypes.Contains(media.MediaType));
+            return itemMedias.Concat(inheritedMedias).ToList();
+        }
+
+        /// <summary>
+        /// Product modifiers defined for this item itself.
+        /// </summary>
+        public List<ProductModifierInfo> GetItemProductModifiers()
+        {
+            return ProductModifiers.Where(modifier => modifier.BelongsToItem(ProductItemId)).ToList();
+        }
+
+        /// <summary>
+        /// Product modifiers defined for the master as a whole, not for one of its items.
+        /// </summary>
+        public List<ProductModifierInfo> GetMasterProductModifiers()
+        {
+            return ProductModifiers.Where(modifier => modifier.BelongsToMaster(ProductMasterItemId)).ToList();
+        }
+
+        /// <summary>
+        /// Product modifiers that can be offered with this item: its own first, then the master's.
+        /// </summary>
+        public List<ProductModifierInfo> GetApplicableProductModifiers()
+        {
+            return GetItemProductModifiers().Concat(GetMasterProductModifiers()).ToList();
         }
     }
 
@@ -89,6 +147,15 @@
         public string FileUrl { get; set; }
         public string ThumbnailFileId { get; set; }
         public string ThumbnailFileUrl { get; set; }
+
+        /// <summary>
+        /// Compares the owner id only, not ParentEntityType. A missing id owns nothing, so a media
+        /// without a parent never matches.
+        /// </summary>
+        public bool BelongsTo(string parentEntityId)
+        {
+            return !string.IsNullOrEmpty(parentEntityId) && ParentEntityId == parentEntityId;
+        }
     }
 
     public class ProductModifierInfo
@@ -99,6 +166,22 @@
         public string InventoryProductId { get; set; }
         public string InventoryProductMasterId { get; set; }
         public decimal RetailPrice { get; set; }
+
+        public bool BelongsToItem(string productItemId)
+        {
+            return !string.IsNullOrEmpty(productItemId) && InventoryProductId == productItemId;
+        }
+
+        /// <summary>
+        /// A modifier that names an item belongs to that item alone, even when it carries the
+        /// master id too.
+        /// </summary>
+        public bool BelongsToMaster(string productMasterItemId)
+        {
+            return string.IsNullOrEmpty(InventoryProductId)
+                && !string.IsNullOrEmpty(productMasterItemId)
+                && InventoryProductMasterId == productMasterItemId;
+        }
     }
 
     /// <summary>
